The insert SQL for the parts table is built with numbers in whatever format the current regional settings use. On a machine with a decimal comma, a usage of 1.5 is written as 1,5, which the database reads as two values, so the row cannot be inserted. The log copy of the row has the same problem.

The statement text for the table's fixed columns, including the date stamps and the log columns, should be the same under every regional setting. Where a decimal point is already used, nothing should change. User-defined fields are out of scope.

InsertStr assembles two strings in parallel, FStr for column names and VStr for values, and joins both with commas. The numeric columns KEDA, SIYOU, SIYOUW, SIYOUF, FURYOU and NOKANRI go into VStr unquoted through a plain ToString(). That call takes its format from the current culture, so the SQL text depends on the regional settings of the machine that runs it. SQL has one notation for a decimal literal, and the comma is already taken as the separator between values.

A record with Siyou 1.5, SiyouW 0, SiyouF 0 and Furyou 0.25 shows it. With a decimal point, the four values come out as 1.5,0,0,0.25, which matches the four names. Under a German culture the same lines give 1,5,0,0,0,25, which the database reads as six values. The fixed part of the statement then has 18 column names and 20 values, and no database accepts that. Formatting with the invariant culture gives 1.5,0,0,0.25 in both cases.

The fault does not need a real fraction. A decimal keeps its scale, so a zero held as 0.00 prints as 0,00 under a comma culture and also adds a value. If the amounts arrive from the database with a fixed scale, which is probably the case, every insert on such a machine is affected. Whole-number columns are safer, but a negative one still takes its minus sign from the culture, and not every culture uses the plain hyphen. I therefore want all six columns treated alike.

INPUTDATE is a quieter variant. Its value is also turned into text with ToString(), but it sits between single quotes, so a comma inside it does not upset the count. If the stamp has a fractional part, the database gets a quoted text with a comma and must convert it or reject it. ORGDATE is concatenated straight into quotes, which for a numeric value follows the culture in the same way. I cannot tell from these lines which types the two stamp functions return, so I format both invariantly; a value that is already a string passes through unchanged.

The smallest fix would be to pass an invariant culture to each ToString() call. I don't favour it, because the weakness comes from the shape of the code. Each column is a line that repeats the concatenation for the name, the concatenation for the value and a private choice of formatting. The next numeric column would be copied from a neighbour, and nothing would remind anyone that the format matters. I would rather each column state its name, its value and its kind, with the formatting for each kind in one place.

There are three kinds here. Text goes through DbControl.QuoteValue as it does today, and that includes SDATE and EDATE. Numbers go in bare, in invariant form. Stamps are put in invariant form between plain single quotes, which is how INPUTDATE and ORGDATE are written now. I keep stamps apart from text on purpose: sending them through QuoteValue might give the same result, but I would have to check that method, and the output does not need to change there.

Switching the thread to the invariant culture while the statement is built is another option, and I reject it. InsertStr also calls UserFldInsertStr, which works through a scratch table, and a culture switched around that could alter things that have nothing to do with this statement. Binding the values as parameters would avoid literals altogether, but InsertStr returns finished SQL as a string, and callers depend on that. Explicit formatting keeps the contract as it is.

For the conversion itself, Convert.ToString with an object and CultureInfo.InvariantCulture fits well. It handles int, decimal and string without an overload for each, so I need not assume the exact type behind each record member or stamp function. For a decimal it keeps the trailing zeros, exactly as the plain ToString() does, so 1.50 stays 1.50. The cost is a boxed value per numeric column, which is nothing beside the round trip to the database.

The comma handling can become simpler at the same time. At present every pair is added with a leading comma, and the first comma is removed before the log columns are appended. If the comma is added only when FStr already holds something, that removal step goes away. The test has to look at FStr for both lists: a column name is never empty, whereas a value might be, and the two lists must always get their separators together.

What UserFldInsertStr receives must not shift. It runs after the fixed columns and the optional log columns, and it presumably appends to the same FStr and VStr with its own leading commas. Both lists reach it without a leading comma and with the same content as now under a decimal-point culture. MKUBU and ORGDATE still come after INPUTUSER and only when Kubu is not empty. The column order is unchanged, so the finished statement is the same character for character wherever the decimal separator is already a point and the minus sign a hyphen.

User-defined fields remain an open point. Their values are formatted by the overload that takes the scratch table, and whether that one depends on the culture still has to be checked there. I leave it out, because its rules belong to the base class and other tables probably share it. The comment I write should therefore speak only of the fixed columns and not promise more than InsertStr controls itself.

The compatibility risk is low. InsertStr keeps its name, parameters and return type, and PrintTable, which derives from PrtsTable, goes on inheriting it as it stands. The new members are private and all but the conversion helper carry Insert in their names, so they are unlikely to meet something of the same name in the base class. FStr and VStr remain the fields that collect the lists, since the user-field code needs them.

A test should set the current culture to German, build the statement for the record above and look for 1.5,0,0,0.25 between the OPT and SDATE values. It should then build the same record under an invariant culture and compare the two texts, leaving the date stamps out of the comparison because they may move between calls. A zero with scale, such as 0.00, and a negative KEda deserve a case each.

A second group should cover the log form. With a non-empty Kubu, the names must end the fixed part with INPUTUSER,MKUBU,ORGDATE, and the values must follow in that order; with an empty Kubu, neither log column may appear. In both forms neither list may start with a comma, which guards the new separator rule. The scratch table probably needs a database connection to learn its columns, so these may have to run as integration tests.

@@ -1,11 +1,14 @@
 /*
  * Maps rows of the parts table (AppStartup.PrtsTbl) to and from PartsRecord values and builds its
- * read and insert SQL. FromWhereSQL, used after the static SelectStr column list, can join the
+ * read and insert SQL; InsertStr writes the fixed columns independently of the regional settings.
+ * FromWhereSQL, used after the static SelectStr column list, can join the
  * head table to filter by plant. GetAll and All/AllOrg read the current row, and SetAll writes a
  * record into it, posting in add mode or under AutoCommit. Insert executes the SQL from InsertStr
  * and, for a mode other than err, goes through InsertLogATrn, which calls Insert once more with
  * the log flag so the row is copied to AppStartup.LPrtTbl when DoLogWritePrts is 1.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AlneNix
@@ -108,37 +111,38 @@
 
         public string InsertStr(PartsRecord rc, string Kubu, string tName)
         {
-            // FStr and VStr are instance fields rebuilt on each call; every pair is appended with
-            // a leading comma and the first comma is stripped below.
+            // FStr and VStr are instance fields rebuilt on each call; the AppendInsert methods add
+            // a name and its value together and put the comma between entries.
             FStr = ""; VStr = "";
 
-            FStr = FStr + "," + "CODE"; VStr = VStr + "," + DbControl.QuoteValue(rc.Code);
-            FStr = FStr + "," + "REV"; VStr = VStr + "," + DbControl.QuoteValue(rc.Rev);//ﾘﾋﾞｼﾞｮﾝ追加
-            FStr = FStr + "," + "CHGGRP"; VStr = VStr + "," + DbControl.QuoteValue(rc.ChgGrp);
-            FStr = FStr + "," + "KCODE"; VStr = VStr + "," + DbControl.QuoteValue(rc.KCode);
+            AppendInsertText("CODE", rc.Code);
+            AppendInsertText("REV", rc.Rev);//ﾘﾋﾞｼﾞｮﾝ追加
+            AppendInsertText("CHGGRP", rc.ChgGrp);
+            AppendInsertText("KCODE", rc.KCode);
             // KEDA, SIYOU, SIYOUW, SIYOUF, FURYOU and NOKANRI are numeric and go in unquoted; text
-            // and the two date columns go through QuoteValue.
-            FStr = FStr + "," + "KEDA"; VStr = VStr + "," + rc.KEda.ToString();
-            FStr = FStr + "," + "BUMO"; VStr = VStr + "," + DbControl.QuoteValue(rc.Bumo);
-            FStr = FStr + "," + "OPT"; VStr = VStr + "," + DbControl.QuoteValue(rc.Opt);
-            FStr = FStr + "," + "SIYOU"; VStr = VStr + "," + rc.Siyou.ToString();
-            FStr = FStr + "," + "SIYOUW"; VStr = VStr + "," + rc.SiyouW.ToString();
-            FStr = FStr + "," + "SIYOUF"; VStr = VStr + "," + rc.SiyouF.ToString();
-            FStr = FStr + "," + "FURYOU"; VStr = VStr + "," + rc.Furyou.ToString();
-            FStr = FStr + "," + "SDATE"; VStr = VStr + "," + DbControl.QuoteValue(rc.SDate);
-            FStr = FStr + "," + "EDATE"; VStr = VStr + "," + DbControl.QuoteValue(rc.EDate);
-            FStr = FStr + "," + "NOKANRI"; VStr = VStr + "," + rc.NoKanri.ToString();
-            FStr = FStr + "," + "NOTE"; VStr = VStr + "," + DbControl.QuoteValue(rc.Note);
-            FStr = FStr + "," + "SYSNOTE"; VStr = VStr + "," + DbControl.QuoteValue(rc.SysNote);
-            FStr = FStr + "," + "INPUTDATE"; VStr = VStr + ",'" + LL_DBLib.TodayInputDate().ToString() + "'";
-            FStr = FStr + "," + "INPUTUSER"; VStr = VStr + "," + DbControl.QuoteValue(AppGlobals.MyUserID);
-
-            // The commas are stripped before the log columns are appended; those carry their own
-            // leading comma, so the lists stay well formed either way.
-            FStr = FStr.Remove(0, 1); VStr = VStr.Remove(0, 1);
+            // and the two date columns SDATE and EDATE go through QuoteValue.
+            AppendInsertNumber("KEDA", rc.KEda);
+            AppendInsertText("BUMO", rc.Bumo);
+            AppendInsertText("OPT", rc.Opt);
+            AppendInsertNumber("SIYOU", rc.Siyou);
+            AppendInsertNumber("SIYOUW", rc.SiyouW);
+            AppendInsertNumber("SIYOUF", rc.SiyouF);
+            AppendInsertNumber("FURYOU", rc.Furyou);
+            AppendInsertText("SDATE", rc.SDate);
+            AppendInsertText("EDATE", rc.EDate);
+            AppendInsertNumber("NOKANRI", rc.NoKanri);
+            AppendInsertText("NOTE", rc.Note);
+            AppendInsertText("SYSNOTE", rc.SysNote);
+            AppendInsertStamp("INPUTDATE", LL_DBLib.TodayInputDate());
+            AppendInsertText("INPUTUSER", AppGlobals.MyUserID);
+
             // A non-empty Kubu marks a log row: the mode goes into MKUBU and today's update date
             // into ORGDATE.
-            if (TextExtensions.isNotNull(Kubu)) { FStr = FStr + "," + "MKUBU"; VStr = VStr + "," + DbControl.QuoteValue(Kubu); FStr = FStr + "," + "ORGDATE"; VStr = VStr + ",'" + LL_DBLib.TodayKousinDate() + "'"; }
+            if (TextExtensions.isNotNull(Kubu))
+            {
+                AppendInsertText("MKUBU", Kubu);
+                AppendInsertStamp("ORGDATE", LL_DBLib.TodayKousinDate());
+            }
             UserFldInsertStr(TextExtensions.isNotNull(Kubu), rc);
 
             // Log rows go to AppStartup.LPrtTbl; all others go to this table.
@@ -162,6 +166,39 @@
             tr.Put(rc);
             if (UserfldList.Count == 0) { MakeUserFldList(tr); }
             UserFldInsertStr(IsLogTbl, tr);
+        }
+
+        // Text column: quoted by DbControl.
+        private void AppendInsertText(string column, string value)
+        {
+            AppendInsertColumn(column, DbControl.QuoteValue(value));
+        }
+
+        // Numeric column: unquoted, so a decimal comma would split it into two values.
+        private void AppendInsertNumber(string column, object value)
+        {
+            AppendInsertColumn(column, InvariantText(value));
+        }
+
+        // Date stamp made by LL_DBLib: always between plain single quotes.
+        private void AppendInsertStamp(string column, object value)
+        {
+            AppendInsertColumn(column, "'" + InvariantText(value) + "'");
+        }
+
+        /// <summary>
+        /// Adds one column name to FStr and its finished SQL value to VStr.
+        /// </summary>
+        private void AppendInsertColumn(string column, string sqlValue)
+        {
+            // FStr decides for both lists, because a name is never empty but a value may be.
+            if (FStr != "")
+            {
+                FStr = FStr + ",";
+                VStr = VStr + ",";
+            }
+            FStr = FStr + column;
+            VStr = VStr + sqlValue;
         }
 
         /// <summary>
@@ -292,6 +329,15 @@
         public PartsRecord AllOrg { get { return GetAll(this, true); } }
 
         /// <summary>
+        /// Text of a value for use in SQL, with a decimal point under every regional setting; a
+        /// string comes back unchanged.
+        /// </summary>
+        private static string InvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// ﾃﾞｰﾀﾃｰﾌﾞﾙ作成SQL用
         /// </summary>
         public static string SelectStr =
